The log of project saves and loads is too thin to explain a failure. Some failures leave no log entry at all, and messages about corrupt archives, unparsable entries or unreadable compile results do not say which project they concern. Projects loaded from a stream are logged without a source. A finished save or load is never confirmed either. We want each failed save or load, and each project part that is missing or unreadable, logged with its source and useful facts such as file size. Exceptions, return values and the file format must stay the same.

The weakness is easiest to see at the end of Save. The only handler there catches IOException, logs "Failed to save project file." and rethrows. Anything of another type goes straight to the caller without a log entry. A target file marked read-only is the ordinary case: creating over it raises UnauthorizedAccessException, which does not derive from IOException. The log then holds the opening message about saving and nothing after it, which looks exactly like a save that worked.

Load is worse off, because its try block has a finally and no catch of its own around the whole sequence. File.OpenRead on a deleted path throws FileNotFoundException, and the log shows only "Loading project file" followed by the path. The same holds for any exception from the archive constructor. A reader can see that a load began, but neither that it ended badly nor why.

Where messages do exist, they lack a subject. "Tried to load invalid zip!", "Failed to parse project entry as protobuf." and "Failed to load compile result from project file." name no file, and the protobuf one does not even say which entry it means, although entryName is a parameter of the method. I know that the project manager can load a second, original file besides the project being opened, so guessing the file from the preceding log line is not safe.

Three situations are wholly silent. If the saved-by version cannot be parsed, SavedByManagerVersion just keeps its earlier value. If an entry is absent, LoadEntry returns null without a word. If the project entry comes back null, LoadProjectException is thrown with no log entry at the point where the archive is known to be valid but its content unusable. Each of these is worth a line, because the file itself holds the evidence and the exception text carries little of it.

For Save I widen the handler to Exception and keep the bare throw, so callers receive the same exception object as before. I prefer that to a second handler for UnauthorizedAccessException, since a list of types would leave the next unexpected one silent again. The handler does nothing except log, so widening it cannot swallow anything.

The failure message also reports the size of the file now on disk. A save that breaks off may leave an empty or short file behind, and knowing that immediately tells whoever reads the log whether the previous content is probably lost. By the time the handler runs, the archive scoped to the try block should already have been closed, so the number describes what really remains. The same figure is useful on the loading side, where zero bytes points to an interrupted save rather than to a damaged archive.

The confirmation of a save belongs after the try block, not as its last statement. Closing a zip archive opened for update is typically when the bulk of the writing happens, so a success message inside the block could be followed by a failure. Placed afterwards, it is reached only if everything including the close has gone through. It gives path, size, node count and the compile result hash, with "none" when there is no compile result.

In Load I add a handler for every exception except LoadProjectException. Both places that throw that type here write their own, more specific message just before, and catching them again would report one failure twice in general terms. An exception filter expresses this without catching and rethrowing the excluded type. The alternative of one general handler and no specific messages would lose the distinction between failed validation and a valid archive without a project.

Path is null when the object models a stream, so logging it directly gives an empty subject. A small private property falls back to "(stream)", and all messages that can occur for either kind use it. The size helper returns null for a stream and also when the size cannot be read. The second part matters: it is called inside exception handlers, and a FileNotFoundException from asking for the length would otherwise replace the error being reported. It therefore absorbs IOException and UnauthorizedAccessException and nothing else.

Take a file C:\work\a.proj that is zero bytes long. Today the log has one line, "Loading project file C:\work\a.proj", and the archive constructor probably throws InvalidDataException, which goes unrecorded. Under the new handler a second line follows, "Failed to load project file C:\work\a.proj. Size: 0 bytes.", with the exception attached. For a stream whose validation fails, "Tried to load invalid zip!" becomes a message naming (stream), with no size value, and the LoadProjectException with WasZipButFileCorrupt set is thrown as before.

A missing info entry deserves a note. Info is then null and the next statement reads Info.AppSemanticVersion, so Load ends in a NullReferenceException. I leave that outcome alone, because changing what is thrown is a separate decision. What improves is the trail: first a warning that the info entry is absent, then the error with the exception and the path. If the entry is present but unparsable, the protobuf error takes the place of the warning.

The compile result keeps its lenient treatment: an unreadable one is logged and the project still loads. In that handler I report DiskCompileResultHash, a stored string, and not CompileResultHash, which computes from the result object and could fail a second time for the same reason. Successful reading and plain absence are normal, so those go to debug level. One side effect to accept is that Save reads the project entry back through LoadEntry, so saving without a ProjectDto probably produces a warning about the absent project entry. That is accurate, and such a file cannot be loaded later anyway.

The closing message of a load gives two node counts, the number actually in DiskProject and the NumNodes value from the info entry. I do not turn a difference into a warning, since older files may not carry a meaningful count, but having both in one line makes a mismatch easy to spot. Info is certain to be non-null there, because an earlier statement has already read from it. I leave IsDirty without logging, as the project manager reads it through its own property and probably does so often.

Tests should pin behaviour first and text second. Saving over a read-only file should still throw UnauthorizedAccessException and now log one error containing the path, with no success message. Loading a deleted file should still throw FileNotFoundException, with an error logged that does not fail on the unreadable size. An archive that fails validation should log exactly one error, which guards the exception filter. A stream load should name "(stream)", and a project with a broken compile result should still be returned.

@@ -166,10 +166,26 @@
             DiskSha1 = CurrentSha1;
             // DiskProject is the parsed copy that was written, not the live ProjectDto object.
             DiskProject = LoadEntry(EntryNames.Project, Project_DTO.Parser, archive) as Project_DTO;
-        } catch (IOException exception) {
-            _logger.LogError(exception, "Failed to save project file.");
+        } catch (Exception exception) {
+            // Not only IOException: creating over a read-only file, for example, throws
+            // UnauthorizedAccessException. The archive is closed by now, so the size shows what the
+            // failed save left behind.
+            _logger.LogError(
+                exception,
+                "Failed to save project to {path}. Size left on disk: {size} bytes.",
+                Path,
+                GetFileSize());
             throw;
         }
+
+        // Logged after the try block, because closing the archive is part of the save and can
+        // still fail.
+        _logger.LogInformation(
+            "Saved project to {path}: {size} bytes, {numNodes} nodes, compile result {compileResultHash}",
+            Path,
+            GetFileSize(),
+            ProjectDto?.Nodes.Count ?? 0,
+            DiskCompileResultHash ?? "none");
     }
 
     /// <summary>
@@ -181,7 +197,7 @@
     public Project_DTO Load() {
         HashedZipArchive archive = null;
 
-        _logger.LogInformation("Loading project file {path}", Path);
+        _logger.LogInformation("Loading project file {path}", LogSource);
         try {
             if (Path != null) {
                 archive = new HashedZipArchive(File.OpenRead(Path), ZipArchiveMode.Read, leaveOpen: false);
@@ -195,7 +211,10 @@
             // An archive whose hashes do not match is reported as a corrupt project rather than as
             // a non-zip file.
             if (!archive.Validate()) {
-                _logger.LogError("Tried to load invalid zip!");
+                _logger.LogError(
+                    "Project {path} is a zip, but its hashes do not match. Size: {size} bytes.",
+                    LogSource,
+                    GetFileSize());
                 throw new Exceptions.LoadProjectException(Properties.Resources.CorruptProject) {
                     WasZipButFileCorrupt = true
                 };
@@ -205,6 +224,12 @@
 
             if (SemanticVersion.TryParse(Info.AppSemanticVersion, out var savedByVersion)) {
                 SavedByManagerVersion = savedByVersion;
+            } else {
+                // SavedByManagerVersion keeps its previous value in this case.
+                _logger.LogWarning(
+                    "Project {path} has an unreadable saved-by version: \"{version}\"",
+                    LogSource,
+                    Info.AppSemanticVersion);
             }
 
             // Load project structure. We keep the DTO model around as a member.
@@ -214,6 +239,11 @@
             DiskProject = ProjectDto;
 
             if (DiskProject == null) {
+                _logger.LogError(
+                    "Project {path} is a valid archive, but its {entry} entry is missing or unreadable. Saved by version \"{version}\".",
+                    LogSource,
+                    EntryNames.Project,
+                    Info.AppSemanticVersion);
                 throw new Exceptions.LoadProjectException(Properties.Resources.ZipOkProjectNull);
             }
 
@@ -230,18 +260,39 @@
                     CompileResult = new C3ResultZip(entryStream);
                     DiskCompileResultHash = CompileResult.Sha256.Hexlify();
                     _compileResultChanged = false;
+                    _logger.LogDebug("Loaded compile result {hash} from {path}", DiskCompileResultHash, LogSource);
                 } catch (Exception e) {
-                    _logger.LogError(e, "Failed to load compile result from project file.");
+                    _logger.LogError(
+                        e,
+                        "Failed to load compile result from {path}. The known disk hash stays {hash}.",
+                        LogSource,
+                        DiskCompileResultHash ?? "none");
                 }
             } else {
                 // Clearing the disk hash makes a file with no compile data compare equal to a null
                 // CompileResult in IsDirty.
                 DiskCompileResultHash = null;
-            }
-
+                _logger.LogDebug("Project {path} has no compile result", LogSource);
+            }
+
+        } catch (Exception exception) when (exception is not Exceptions.LoadProjectException) {
+            // A LoadProjectException is already logged in more detail where it is thrown.
+            _logger.LogError(
+                exception,
+                "Failed to load project file {path}. Size: {size} bytes.",
+                LogSource,
+                GetFileSize());
+            throw;
         } finally {
             archive?.Dispose();
         }
+
+        _logger.LogInformation(
+            "Loaded project from {path}: {numNodes} nodes ({infoNumNodes} by its info entry), saved by version \"{version}\"",
+            LogSource,
+            DiskProject.Nodes.Count,
+            Info.NumNodes,
+            Info.AppSemanticVersion);
 
         return DiskProject; // Loaded above
     }
@@ -292,9 +343,38 @@
                 using Stream stream = entry.Open();
                 return parser.ParseFrom(stream);
             } catch (InvalidProtocolBufferException exception) {
-                _logger.LogError(exception, "Failed to parse project entry as protobuf.");
-            }
+                _logger.LogError(
+                    exception,
+                    "Failed to parse the {entry} entry of project {path} as protobuf.",
+                    entryName,
+                    LogSource);
+            }
+        } else {
+            // Only a warning, because the caller decides whether it can go on without the entry.
+            _logger.LogWarning("Project {path} has no {entry} entry", LogSource, entryName);
         }
         return null;
     }
+
+    /// <summary>
+    /// Names the backing file or stream in log messages, as <see cref="Path"/> is null for a stream.
+    /// </summary>
+    private string LogSource => Path ?? "(stream)";
+
+    /// <summary>
+    /// Size of the backing file in bytes, for log messages.
+    /// Returns null for a stream, or if the size cannot be read. It is used while handling exceptions,
+    /// so it must not replace the one being reported.
+    /// </summary>
+    private long? GetFileSize() {
+        if (Path == null) {
+            return null;
+        }
+
+        try {
+            return new System.IO.FileInfo(Path).Length;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException) {
+            return null;
+        }
+    }
 }
